Range and area checks on the battle grid treat every unit as a single cell, although a larger unit fills several. A two-by-two unit facing right with range 1 covers only its own cells along its top row, and a large target counts as out of range unless the one cell asked about is inside.

Range lists, empty cells in range and range checks should measure from everything the unit at the given position covers. Range and area checks should succeed when any part of the target is reached. An area's centre stays one cell. Empty positions and one-cell units must give today's answers.

Every range question in this class ends in InShape, which today receives two plain differences, dx and dy, between a cell and pos. That is exact when pos is the whole unit. It is not exact when the unit standing there fills a block, because pos is then only one corner of it, and nothing in the present arithmetic knows about the rest.

The grid itself does know. I know that UnitManager occupies with unit.BasePos.x + i and unit.BasePos.y + j, so a large unit is recorded in each cell it covers, starting from its base at the top left. The information needed to measure properly is already in grids; the range code simply never looks at it.

Take a two-by-two unit based at (2,1), which holds columns 2 to 3 and rows 1 to 2. With mode 3, direction Right and range 1, Get_RangeGridPos today accepts dx of 0 or 1 with dy of 0, so it returns (2,1) and (3,1). Both are the unit's own cells. Facing Left, the same unit gets (1,1) and (2,1), so it reaches one cell beyond itself on one side and none on the other. Get_RangeEmptyGrid filters occupied cells from that list, so facing Right it returns nothing, even with open ground beside the unit.

The target side has the mirror problem. Put a one-cell unit at (5,2), facing Left with mode 3 and range 2, and ask CheckInRange about the same large unit by its base (2,1). Today dx is -3 and dy is -1, so the answer is false. Yet the target also stands on (3,2), which is two columns away in the same row. Whether a large unit can be hit depends on which of its cells the question happens to name.

I want the distance to run between blocks of cells instead of between points. On each axis, the signed gap is zero when the blocks overlap, negative when the target lies wholly on the smaller side, and positive when it lies wholly on the larger side. For two single cells that gap is exactly the subtraction done today, so dx and dy keep their meaning and the direction test after them can stay as it is.

This is more than an approximation. Columns and rows are independent, so the nearest column and the nearest row of a rectangular target always meet in one of its cells. If the pair of gaps fits a shape, some real cell of the target fits it from some real cell of the origin, and the reverse holds too. The direction rule also survives: a positive column gap means every target column is to the right, which is precisely when Left should refuse it.

Running the examples through the new rule, the unit at (2,1) facing Right has an origin spanning columns 2 to 3 and rows 1 to 2. Column 4 has a gap of 1 and rows 1 and 2 have a gap of 0, so on a field wide enough the list becomes (2,1), (2,2), (3,1), (3,2), (4,1), (4,2). For the attacker at (5,2), the target's last column is 3, giving a column gap of -2, and the row gap is 0, so CheckInRange answers true.

To find the block, I start from pos, read the unit there and walk outward along the row and the column for as long as the same unit is found. Because a unit fills a square, those two runs give its full extent from any of its cells, not just from the base. I prefer this to scanning the whole field for the unit, since a stray record somewhere else would stretch a bounding box across the map. The walk relies on Get_GridUnit answering null past the border, which should be confirmed by a test with a unit against the edge.

The obvious alternative is a size parameter, as Get_GridWorldPos has. It would be explicit, but every present call would go on giving the wrong answer until each one passed a size, and CheckInRange would need two of them. Reading occupancy repairs the existing calls with their signatures intact. The price is that a position a unit is merely considering moving to is still measured as one cell, exactly as it is now, because the unit is not recorded there.

CheckInArea deserves separate treatment. Its pos is the centre of an area, not a body that is reaching out, so expanding it would make a blast larger just because it lands on a large unit. I keep the centre as one cell and expand only the target. With centre (4,2), mode 1, areaSize 1 and direction Left, the unit based at (2,1) gives a dx of -2 today and is missed; its nearest column is 3, so the gap becomes -1, the rows overlap, and it is caught.

The results can only grow. The block always contains pos itself, so any cell or target accepted today is still accepted. If a caller already loops over all cells of a large unit and combines the answers, it ends up with the same set, since each of those cells leads to the same block. Mode 255 still returns true before any distance is taken.

Get_RangeEmptyGrid follows along because it is built on Get_RangeGridPos, and I think that is right: empty cells in range should agree with the range. Code that treats those cells as new base positions for a large unit will see cells further to the right and further down than before, so how movement uses that list still has to be checked. The loops still run by column and then by row, so the order of the returned cells does not change.

A few edges are worth stating. When pos is empty or outside the field, there is no unit to expand and the block is that single cell, so the answer is what it is now. A large unit that hangs partly over the border is measured by the cells recorded inside. If the attacker and target are the same unit, both gaps are zero and the check succeeds, whichever of its cells are passed.

Tests should pin the two-by-two case in both directions, so that the reach beyond the body is the same left and right, and should ask CheckInRange about the same target through each of its four cells and expect one answer. They should also compare a one-cell unit and an empty position against plain subtraction for modes 1, 3, 4 and 255, and check that an area centred on a large unit does not widen. Finally, for an occupied target inside the field, CheckInRange should be true exactly when Get_RangeGridPos contains at least one of that target's cells.

@@ -4,6 +4,7 @@
 /// <summary>
 /// 戰場格子資訊，記錄每一格被哪個單位佔領，並換算格子的世界座標
 /// <para>StartPoint 是左上角，欄往右 (x 增加)，列往下 (y 減少)</para>
+/// <para>大於一格的單位會記錄在它佔領的每一格，範圍判定以整個佔領區塊為準</para>
 /// </summary>
 public class GridInfo
 {
@@ -11,6 +12,51 @@
     /// 每一格的佔領單位
     /// </summary>
     private Unit_Charactor[,] grids;
+
+    /// <summary>
+    /// A rectangle of cells with both ends included; a single cell has equal ends.
+    /// </summary>
+    private struct GridBlock
+    {
+        public int MinX;
+        public int MaxX;
+        public int MinY;
+        public int MaxY;
+
+        public GridBlock(int x, int y)
+        {
+            MinX = x;
+            MaxX = x;
+            MinY = y;
+            MaxY = y;
+        }
+
+        /// <summary>
+        /// Columns from this block to the nearest column of the other one: negative when the
+        /// other lies to the left, positive when it lies to the right, 0 when they share a column.
+        /// </summary>
+        public int ColumnGap(GridBlock other)
+        {
+            return Gap(MinX, MaxX, other.MinX, other.MaxX);
+        }
+        /// <summary>
+        /// Rows from this block to the nearest row of the other one: negative when the other
+        /// lies above, positive when it lies below, 0 when they share a row.
+        /// </summary>
+        public int RowGap(GridBlock other)
+        {
+            return Gap(MinY, MaxY, other.MinY, other.MaxY);
+        }
+
+        private static int Gap(int min, int max, int otherMin, int otherMax)
+        {
+            if (otherMax < min)
+                return otherMax - min;
+            if (otherMin > max)
+                return otherMin - max;
+            return 0;
+        }
+    }
 
     /// <summary>
     /// 起始座標 (戰場左上角)
@@ -87,6 +133,27 @@
     public bool CheckEmpty(GridPos pos)
     {
         return PosCheck(pos) && grids[pos.x, pos.y] == null;
+    }
+    /// <summary>
+    /// Cells filled by the unit standing on pos, or pos alone when it is empty or outside the field.
+    /// <para>A unit fills a square block, so the row and the column through pos give its whole extent.</para>
+    /// </summary>
+    private GridBlock Get_UnitBlock(GridPos pos)
+    {
+        GridBlock block = new GridBlock(pos.x, pos.y);
+        Unit_Charactor unit = Get_GridUnit(pos.x, pos.y);
+        if (unit == null)
+            return block;
+
+        while (Get_GridUnit(block.MinX - 1, pos.y) == unit)
+            block.MinX--;
+        while (Get_GridUnit(block.MaxX + 1, pos.y) == unit)
+            block.MaxX++;
+        while (Get_GridUnit(pos.x, block.MinY - 1) == unit)
+            block.MinY--;
+        while (Get_GridUnit(pos.x, block.MaxY + 1) == unit)
+            block.MaxY++;
+        return block;
     }
     #endregion
 
@@ -171,19 +238,22 @@
     #region 範圍
     /// <summary>
     /// 取得範圍內所有戰場格子
+    /// <para>pos 上有單位時，從該單位佔領的整個區塊往外計算</para>
+    /// <para>For example, a size 2 unit based at (2,1) with mode 3, Right and range 1 reaches (4,1) and (4,2).</para>
     /// </summary>
     /// <param name="mode">範圍形狀</param>
-    /// <param name="pos">中心點</param>
+    /// <param name="pos">中心點，或單位佔領的任一格</param>
     /// <param name="dir">指向方向</param>
     /// <param name="range">範圍大小</param>
     public List<GridPos> Get_RangeGridPos(int mode, GridPos pos, eDirection dir, int range)
     {
         List<GridPos> data = new List<GridPos>();
+        GridBlock origin = Get_UnitBlock(pos);
         for (int x = 0; x < Cols; x++)
         {
             for (int y = 0; y < Rows; y++)
             {
-                if (InShape(mode, x - pos.x, y - pos.y, dir, range))
+                if (InShape(mode, origin, new GridBlock(x, y), dir, range))
                     data.Add(new GridPos(x, y));
             }
         }
@@ -191,6 +261,7 @@
     }
     /// <summary>
     /// 取得範圍內的空格
+    /// <para>範圍的計算方式與 Get_RangeGridPos 相同</para>
     /// </summary>
     public List<GridPos> Get_RangeEmptyGrid(int mode, GridPos pos, eDirection dir, int range)
     {
@@ -200,29 +271,40 @@
     }
     /// <summary>
     /// 檢查指定位置是否在範圍內
+    /// <para>pos 上有單位時，從該單位佔領的整個區塊往外計算</para>
+    /// <para>targetPos 上有單位時，該單位任一格在範圍內即成立</para>
     /// </summary>
     public bool CheckInRange(int mode, GridPos pos, eDirection dir, int range, GridPos targetPos)
     {
-        return InShape(mode, targetPos.x - pos.x, targetPos.y - pos.y, dir, range);
+        return InShape(mode, Get_UnitBlock(pos), Get_UnitBlock(targetPos), dir, range);
     }
     /// <summary>
     /// 檢查指定位置是否在以 pos 為中心的區域內
+    /// <para>中心固定為 pos 一格，不因其上的單位大小而擴大</para>
+    /// <para>targetPos 上有單位時，該單位任一格在區域內即成立</para>
     /// </summary>
     public bool CheckInArea(int mode, GridPos pos, eDirection dir, int areaSize, GridPos targetPos)
     {
-        return InShape(mode, targetPos.x - pos.x, targetPos.y - pos.y, dir, areaSize);
-    }
-
-    /// <summary>
-    /// Shapes by mode, all holding the centre itself: 1 a square of half-side range, 3 a row line
-    /// of range cells each way, 4 a cross (the row line plus a column line), 255 the whole field,
-    /// any other mode the centre cell alone. Left keeps only cells at or left of the centre, Right
-    /// only cells at or right of it; 255 ignores the direction.
-    /// </summary>
-    private static bool InShape(int mode, int dx, int dy, eDirection dir, int range)
+        return InShape(mode, new GridBlock(pos.x, pos.y), Get_UnitBlock(targetPos), dir, areaSize);
+    }
+
+    /// <summary>
+    /// True when any cell of target lies in the shape drawn around origin.
+    /// <para>Shapes by mode, all holding the origin block itself: 1 every cell within range columns
+    /// and range rows of it, 3 its rows extended by range cells each way, 4 a cross (those rows plus
+    /// its columns extended likewise), 255 the whole field, any other mode the origin block alone.</para>
+    /// <para>Left drops a target wholly right of the origin, Right one wholly left of it;
+    /// 255 ignores the direction.</para>
+    /// </summary>
+    private static bool InShape(int mode, GridBlock origin, GridBlock target, eDirection dir, int range)
     {
         if (mode == 255)
             return true;
+
+        // The nearest column and the nearest row always meet in one cell of the target,
+        // so testing the two gaps is the same as testing every pair of cells.
+        int dx = origin.ColumnGap(target);
+        int dy = origin.RowGap(target);
         if ((dir == eDirection.Left && dx > 0) || (dir == eDirection.Right && dx < 0))
             return false;
 
